Every tag read runs its frame through this decoder, usually three times in a row (validity, resistance, moisture level), so its cost adds up. Today each call on the Rocky_RMeter_RM path allocates a fresh 4-byte array just to read a float that is already in the frame. On top of that, the Andy_RMeter scale-code table is written out twice as separate switches. Decoding should be allocation-free per frame, and the scale codes should be defined once. Every input must keep giving exactly the value it gives today, including -1 for bad frames.

This class sits on the per-read path. The tag code calls Resistance, SoilMoistureLevel and IsValidData for each Farsens frame it sees. With many tags reporting, these static methods run at the tag read rate, so per-call overhead matters. That is especially true of work that creates garbage for the collector.

The clearest cost is in the Rocky_RMeter_RM branches of both Resistance and SoilMoistureLevel. Each builds `new byte[4] { moistureData[2], moistureData[3], moistureData[4], moistureData[5] }` and passes that copy to `BitConverter.ToSingle(bytes, 0)`. The copy does nothing useful. ToSingle takes a start index, and the four bytes it needs already sit contiguously at offsets 2 to 5 of the frame. So every Rocky frame that goes through both methods pays two heap allocations only to read eight bytes.

Calling `BitConverter.ToSingle(moistureData, 2)` reads the same four bytes in the same order. The result is the identical float, because the copy never reorders anything. Byte 2 of the frame becomes byte 0 of the copy, and so on. The length check at the top of each method already rejects anything shorter than 8 bytes, so the frame always has an element at index 5 and ToSingle cannot run past the end. Longer frames keep working as before, since only offsets 2 to 5 are read.

A worked example: the frame AA 00 00 50 43 47 00 EE has bytes 2 to 5 equal to 00 50 43 47. On little-endian hardware that is 0x47435000. The current code produces 50000.0 from the copied array, and reading in place produces the same 50000.0. SoilMoistureLevel then computes (8 − log10 50000) × 100 / 6, about 55.0, in both versions. The byte-order comment above the Resistance call must stay true. I will reword it to say the bytes are read in place from the frame and to explain why, while keeping the note about machine byte order and byte 2 being least significant on little-endian hardware.

The second weakness is the scale factor for Andy_RMeter. Resistance and SoilMoistureLevel each carry their own switch on `moistureData[3]`, with the same five cases mapping 0x01 to 1000000, 0x02 to 100000, 0x03 to 10000, 0x04 to 1000 and 0x05 to 250, and a default that returns -1. The compiler probably turns a dense switch like this into a jump table already, so the raw speed difference is modest. Still, a small static readonly array indexed by the code does the job with one bounds comparison and one load. It also leaves a single definition of the code-to-multiplier mapping. Today the two copies could drift apart, and then the resistance and the moisture level decoded from one frame would disagree.

I will make the array six entries long with a placeholder at index 0, so the scale code can index it directly without subtracting one. The guard then rejects code 0 and any code at or past the array length. That gives exactly today's set of accepted codes, 1 to 5, with 0 and 6 to 255 returning -1. Code 0 must be rejected explicitly. Otherwise the placeholder 0 would be used as a multiplier and would silently produce a resistance of 0, or in SoilMoistureLevel a log10 of 0 clamped to 100, where today the method returns -1. The guard has to sit before the index so a code such as 6 never throws IndexOutOfRangeException.

An example on the Andy path: the frame 00 00 00 03 00 02 00 00 has scale code 3, so A is 10000. B is (2 << 8) + 0 = 512. Both the current switch and the new lookup give (1023/512 − 1) × 10000 = 9980.46875. With 06 in byte 3 instead, the switch falls into default, and the new guard sees 6 ≥ 6. Both return -1. The frame 00 00 00 03 00 00 00 00 still reaches the B == 0 check, because the scale lookup succeeds, and still returns -1 there.

Other ways to save work exist, but I am not taking them. One would be for SoilMoistureLevel to call Resistance and treat -1 as failure, so each frame is decoded once per call chain. Resistance can legitimately return negative numbers, though. For Andy, any B above 1023 gives one. For Rocky, the float is returned as-is, so a frame holding −1.0f is indistinguishable from the error sentinel. Today such a frame gives NaN from SoilMoistureLevel, because log10 of a negative is NaN and neither clamp comparison is true. Delegating would turn that into -1, which is a behaviour change. Rewriting the Andy level as log10 of the ratio plus log10 of A would avoid nothing costly and would shift the last bits of the result. So I keep the arithmetic exactly as written.

The order of checks and the return values stay the same. The zero-marker test on bytes 0, 2, 4 and 6 still runs first, the scale code is checked next, and B is checked for zero after that. Every rejection still returns -1, and the Rocky marker checks on bytes 0 and 7 are untouched. IsValidData neither allocates nor reads the scale code, so it needs no change. The class doc comment still describes the frame layout correctly, so it stays as it is.

In Resistance, A is currently declared with an initial value of -1 that the switch always overwrites or bypasses. With the lookup, A can be declared directly from the table once the guard has passed, and B keeps its separate declaration ahead of its later assignment. In SoilMoistureLevel, the uninitialised `long A;` and the switch become the same guard and lookup. The names A, B, Resist, PF and ff stay as they are, so the formula lines below need no changes.

The existing tests should pass unchanged. They exercise each scale code against its expected multiplier, code 6 returning -1, B == 0 returning -1, the 0xEE and 0xFF Rocky terminators, the 50000 Rocky reading, and the clamping at 0 and 100. Two cases are worth adding to pin the new guard. Scale code 0 with a nonzero count, such as 00 00 00 00 00 02 00 00, must return -1 from both Resistance and SoilMoistureLevel, not 0 or 100. A Rocky frame longer than 8 bytes must still decode to the same float, which confirms that reading in place ignores the trailing bytes just as the copy did.

@@ -12,6 +12,10 @@
 {
     public class SoilMoistureCalculation
     {
+        // Multiplier for each Andy_RMeter scale code in byte 3. Index 0 is a placeholder:
+        // code 0x00 is not a valid scale and is rejected before the table is read.
+        private static readonly long[] AndyScaleFactors = new long[] { 0, 1000000, 100000, 10000, 1000, 250 };
+
         public static bool IsValidData(byte[] moistureData, BraviRenTag.FarsensModelType modelType)
         {
             // Fewer than 8 bytes is rejected before any index is read; longer arrays are accepted
@@ -64,33 +68,16 @@
                     return -1;
                 }
 
+                // Byte 3 chooses the multiplier from AndyScaleFactors; any code outside 0x01 to
+                // 0x05 makes the reading invalid.
+                int scaleCode = moistureData[3];
+                if (scaleCode == 0 || scaleCode >= AndyScaleFactors.Length)
+                {
+                    return -1;
+                }
+
+                long A = AndyScaleFactors[scaleCode];
                 long B;
-                long A = -1;
-
-
-                // Byte 3 chooses the multiplier; any code outside 0x01 to 0x05 makes the reading
-                // invalid.
-                switch (moistureData[3])
-                {
-                    case 0x01:
-                        A = 1000000;
-                        break;
-                    case 0x02:
-                        A = 100000;
-                        break;
-                    case 0x03:
-                        A = 10000;
-                        break;
-                    case 0x04:
-                        A = 1000;
-                        break;
-                    case 0x05:
-                        A = 250;
-                        break;
-                    default:
-                        return -1;
-
-                }
 
                 // Byte 5 is the high byte and byte 7 the low byte of the count, so 0x01 and 0xFF
                 // give 511.
@@ -118,11 +105,10 @@
                     return -1;
                 }
 
-                byte[] bytes = new byte[4] { moistureData[2], moistureData[3], moistureData[4], moistureData[5] };
-              
-                // BitConverter reads the four bytes in the machine's byte order, so on
-                // little-endian hardware byte 2 is the least significant.
-                float ff = BitConverter.ToSingle(bytes, 0);
+                // BitConverter reads bytes 2 to 5 in place from the frame, in the machine's byte
+                // order, so on little-endian hardware byte 2 is the least significant. Reading in
+                // place avoids copying the four bytes into a new array for every frame.
+                float ff = BitConverter.ToSingle(moistureData, 2);
                 return ff;
             }
             return -1;
@@ -143,29 +129,14 @@
                     return -1;
                 }
 
+                int scaleCode = moistureData[3];
+                if (scaleCode == 0 || scaleCode >= AndyScaleFactors.Length)
+                {
+                    return -1;
+                }
+
+                long A = AndyScaleFactors[scaleCode];
                 long B;
-                long A;
-                switch (moistureData[3])
-                {
-                    case 0x01:
-                        A = 1000000;
-                        break;
-                    case 0x02:
-                        A = 100000;
-                        break;
-                    case 0x03:
-                        A = 10000;
-                        break;
-                    case 0x04:
-                        A = 1000;
-                        break;
-                    case 0x05:
-                        A = 250;
-                        break;
-                    default:
-                        return -1;
-
-                }
 
                 B = ((((long)moistureData[5]) << 8) + moistureData[7]);
 
@@ -195,9 +166,7 @@
                     return -1;
                 }
 
-                byte[] bytes = new byte[4] { moistureData[2], moistureData[3], moistureData[4], moistureData[5] };
-
-                float ff = BitConverter.ToSingle(bytes, 0);
+                float ff = BitConverter.ToSingle(moistureData, 2);
 
 
                 // The float is used directly as the resistance, with the same scale and clamping
